Switching attachment type in the add-attachment dialog repeats the same work for all seven detail views: activate the view, work out the details workspace size, then resize the form around it. Each copy spells out its view's name four times, so a changed sizing rule has to be made seven times, and one wrong name would size the dialog for a different view than the one on screen. The switching and sizing rule should live in one place that every attachment type goes through. What users see must not change: same views, same sizes, same order of steps.

The dialog shows one detail view at a time, and each Show method does the same four things. It activates a named smart part in "AttachmentDetailsWorkSpace", takes that part's minimum width, takes the larger of the group box's and the part's minimum heights, and sets View.DetailsWorskpace.Size. It then calls workSpace.SetFormSize with the add-attachment view and the part. The existing comment in ShowVideoAttachmentView even says that the same sizing steps repeat in every Show method.

The cause of the awkwardness is that the only thing that varies between the copies is a string, and each copy writes that string four times: once to activate, once for the width, once for the height and once for the form size. Nothing ties the four together. If one of them names another registered part, the code still compiles and probably still runs, but the workspace is sized for a view that is not the one on screen. That is an easy slip when a new attachment type is added by copying a neighbour.

The second cost is the rule itself. If the height should one day include a margin, or the width should also respect the group box, seven bodies have to change in step. The copies already differ in small ways, such as where the blank lines sit, so a reader has to compare them carefully to be sure they really do the same thing. I have compared them, and the statements and their order are the same in all seven.

So I want one private method, ShowDetailsView, that takes the smart part's name and carries out the whole sequence. Each Show method then names its part once and keeps only what is particular to it. The name is looked up once and the resulting object is used for activation, for both measurements and for the form size, so the view that is measured is always the view that was activated.

I considered sharing only the size calculation and leaving activation and SetFormSize where they are. That would remove the arithmetic but leave the name written several times in each method, which is the part that can go wrong without anyone noticing. Activation, workspace size and form size belong together, because the dialog is only right when all three refer to the same part.

I also considered a single public method taking the attachment type, replacing the separate Show methods. The dialog's view calls six of those methods by name from its own code, so that would change the presenter's surface for no gain. Two of the methods also do work of their own before activation, and one does after it, which would turn a public dispatcher into a set of special cases. Keeping the names, signatures and access levels leaves callers untouched.

The work done before activation has to stay before it. ShowAlarmAttachmentView calls ShowChklist(false) on the alarm view first, and ShowReceiptAttachmentView hands the current investigation to receiptAttachmentView first, as its comment says. Both lines stay where they are, directly ahead of the shared call. In ShowPlayingItemAttachmentView the shared call comes first and the reading of the current investigation follows it, which is also today's order.

Taking the name rather than a Control is deliberate. Today the part goes to Activate exactly as the collection returns it, and the cast to Control happens only afterwards, when the width is read. If the parameter were a Control, every caller would cast first, and a part of the wrong type would fail before activation instead of after it. I keep the lookup result as an object, activate it, and then cast, so a bad registration surfaces at the same step as before.

The same holds for a name with no registered part. Whatever the SmartParts collection gives back for an unknown name still goes straight to Activate, so the outcome is decided in the same place. I do not want to add a check there, since a missing part is a setup mistake in the module and hiding it would only make it harder to find.

One small difference is worth being clear about. Today the collection is asked for the part four times, three of them after activation; the new code asks once, before activation. This would matter only if activating a part replaced the instance registered under the same name. That is unlikely for a collection of registered views, and if it ever did happen, measuring the instance that was actually activated would be the better choice.

Take the example in the present comment: a video part with minimum size 500x300 and a group box with minimum height 350. Today newWidth is 500, newheight is the larger of 350 and 300, and the workspace becomes 500x350. Under the new code ShowVideoAttachmentView passes "VideoAttachmentView", the shared method reads 500 for the width and 350 for the height, and the workspace again becomes 500x350. SetFormSize still receives the add-attachment view first and the video part second.

The other side of the comparison behaves the same way. If the file attachment part has a minimum size of 420x480 with the same group box, the larger height is now 480, and both versions set 420x480. The width never takes the group box into account, neither before nor after. That may look odd at first sight, but it is the present rule, and since the dialog must look the same I leave it and state it in a comment where the rule now lives.

The comments need to follow the code. The worked example in ShowVideoAttachmentView belongs next to the arithmetic, so it moves there, and the remark that the steps repeat in every Show method goes away because it would no longer be true. The new method gets a summary saying that every attachment type goes through it, so whoever adds another type sees where to plug in, and a short note on why the cast comes after activation.

A test should pin down the sequence for each of the seven methods: the right part is activated, the workspace gets that part's minimum width and the larger of the two minimum heights, and SetFormSize receives the same instance that was activated. Using parts with different minimum sizes makes a mixed-up name show up at once. Two cases deserve their own check: the alarm view's checklist is switched off before activation, and the receipt view already holds its investigation when it is activated. Heights both below and above the group box's minimum should be covered.

@@ -47,52 +47,23 @@
 
         public void ShowVideoAttachmentView()
         {
-            WorkItem.Workspaces["AttachmentDetailsWorkSpace"].Activate(WorkItem.SmartParts["VideoAttachmentView"]);
-
-            // Example: a part with minimum size 500x300 and a group box with minimum height 350
-            // give a details workspace of 500x350. The same sizing steps repeat in every Show
-            // method.
-            int newWidth = ((Control)WorkItem.SmartParts["VideoAttachmentView"]).MinimumSize.Width;
-            int newheight = Math.Max(View.GroupBoxWorkspace.MinimumSize.Height, ((Control)WorkItem.SmartParts["VideoAttachmentView"]).MinimumSize.Height);
-
-            View.DetailsWorskpace.Size = new Size(newWidth, newheight);
-            workSpace.SetFormSize((Control)WorkItem.SmartParts["AddAttachmentView"], (Control)WorkItem.SmartParts["VideoAttachmentView"]);
+            ShowDetailsView("VideoAttachmentView");
         }
 
         public void ShowAlarmAttachmentView()
         {
             ((IAlarmAttachmentView)WorkItem.SmartParts["AlarmAttachmentView"]).ShowChklist(false);
-            WorkItem.Workspaces["AttachmentDetailsWorkSpace"].Activate(WorkItem.SmartParts["AlarmAttachmentView"]);
-
-            int newWidth = ((Control)WorkItem.SmartParts["AlarmAttachmentView"]).MinimumSize.Width;
-            int newheight = Math.Max(View.GroupBoxWorkspace.MinimumSize.Height, ((Control)WorkItem.SmartParts["AlarmAttachmentView"]).MinimumSize.Height);
-
-            View.DetailsWorskpace.Size = new Size(newWidth, newheight);
-            workSpace.SetFormSize((Control)WorkItem.SmartParts["AddAttachmentView"], (Control)WorkItem.SmartParts["AlarmAttachmentView"]);
+            ShowDetailsView("AlarmAttachmentView");
         }
 
         public void ShowFileAttachmentView()
         {
-            WorkItem.Workspaces["AttachmentDetailsWorkSpace"].Activate(WorkItem.SmartParts["FileAttachmentView"]);
-
-            int newWidth = ((Control)WorkItem.SmartParts["FileAttachmentView"]).MinimumSize.Width;
-            int newheight = Math.Max(View.GroupBoxWorkspace.MinimumSize.Height, ((Control)WorkItem.SmartParts["FileAttachmentView"]).MinimumSize.Height);
-
-            View.DetailsWorskpace.Size = new Size(newWidth, newheight);
-
-            workSpace.SetFormSize((Control)WorkItem.SmartParts["AddAttachmentView"], (Control)WorkItem.SmartParts["FileAttachmentView"]);
+            ShowDetailsView("FileAttachmentView");
         }
 
         public void ShowImageAttachmentView()
         {
-            WorkItem.Workspaces["AttachmentDetailsWorkSpace"].Activate(WorkItem.SmartParts["ImageAttachmentView"]);
-
-            int newWidth = ((Control)WorkItem.SmartParts["ImageAttachmentView"]).MinimumSize.Width;
-            int newheight = Math.Max(View.GroupBoxWorkspace.MinimumSize.Height, ((Control)WorkItem.SmartParts["ImageAttachmentView"]).MinimumSize.Height);
-
-            View.DetailsWorskpace.Size = new Size(newWidth, newheight);
-
-            workSpace.SetFormSize((Control)WorkItem.SmartParts["AddAttachmentView"], (Control)WorkItem.SmartParts["ImageAttachmentView"]);
+            ShowDetailsView("ImageAttachmentView");
         }
 
         internal void HelpRequested()
@@ -104,25 +75,12 @@
 
         internal void ShowInvestigationAttachmentView()
         {
-            WorkItem.Workspaces["AttachmentDetailsWorkSpace"].Activate(WorkItem.SmartParts["ExistingInvestigationAttachmentView"]);
-
-            int newWidth = ((Control)WorkItem.SmartParts["ExistingInvestigationAttachmentView"]).MinimumSize.Width;
-            int newheight = Math.Max(View.GroupBoxWorkspace.MinimumSize.Height, ((Control)WorkItem.SmartParts["ExistingInvestigationAttachmentView"]).MinimumSize.Height);
-
-            View.DetailsWorskpace.Size = new Size(newWidth, newheight);
-
-            workSpace.SetFormSize((Control)WorkItem.SmartParts["AddAttachmentView"], (Control)WorkItem.SmartParts["ExistingInvestigationAttachmentView"]);
+            ShowDetailsView("ExistingInvestigationAttachmentView");
         }
 
         internal void ShowPlayingItemAttachmentView()
         {
-            WorkItem.Workspaces["AttachmentDetailsWorkSpace"].Activate(WorkItem.SmartParts["AddCurrentlyOpenVideosView"]);
-
-            int newWidth = ((Control)WorkItem.SmartParts["AddCurrentlyOpenVideosView"]).MinimumSize.Width;
-            int newheight = Math.Max(View.GroupBoxWorkspace.MinimumSize.Height, ((Control)WorkItem.SmartParts["AddCurrentlyOpenVideosView"]).MinimumSize.Height);
-            View.DetailsWorskpace.Size = new Size(newWidth, newheight);
-
-            workSpace.SetFormSize((Control)WorkItem.SmartParts["AddAttachmentView"], (Control)WorkItem.SmartParts["AddCurrentlyOpenVideosView"]);
+            ShowDetailsView("AddCurrentlyOpenVideosView");
 
             // The investigation comes from the root work item's shared state; its SiteID filters
             // both players and receipts below.
@@ -246,14 +204,33 @@
                 // sized.
                 receiptAttachmentView.Investigation = currentInvestigation;
 
-                WorkItem.Workspaces["AttachmentDetailsWorkSpace"].Activate(WorkItem.SmartParts["ReceiptAttachmentView"]);
-
-                int newWidth = ((Control)WorkItem.SmartParts["ReceiptAttachmentView"]).MinimumSize.Width;
-                int newheight = Math.Max(View.GroupBoxWorkspace.MinimumSize.Height, ((Control)WorkItem.SmartParts["ReceiptAttachmentView"]).MinimumSize.Height);
-                View.DetailsWorskpace.Size = new Size(newWidth, newheight);
-
-                workSpace.SetFormSize((Control)WorkItem.SmartParts["AddAttachmentView"], (Control)WorkItem.SmartParts["ReceiptAttachmentView"]);
+                ShowDetailsView("ReceiptAttachmentView");
             }
+        }
+
+        /// <summary>
+        /// Swaps the named detail view into the details workspace and sizes the dialog around it.
+        /// Every attachment type goes through here, so they all follow the same sizing rule.
+        /// </summary>
+        /// <param name="smartPartName">Name the detail view is registered under in the work
+        /// item's smart parts.</param>
+        private void ShowDetailsView(string smartPartName)
+        {
+            object smartPart = WorkItem.SmartParts[smartPartName];
+            WorkItem.Workspaces["AttachmentDetailsWorkSpace"].Activate(smartPart);
+
+            // Activation takes the part as registered; only the sizing below needs a Control.
+            Control detailsView = (Control)smartPart;
+
+            // The width is the part's own minimum and does not look at the group box; the height
+            // is the larger of the two minimums. Example: a part with minimum size 500x300 and a
+            // group box with minimum height 350 give a details workspace of 500x350.
+            int newWidth = detailsView.MinimumSize.Width;
+            int newHeight = Math.Max(View.GroupBoxWorkspace.MinimumSize.Height, detailsView.MinimumSize.Height);
+            View.DetailsWorskpace.Size = new Size(newWidth, newHeight);
+
+            // The form is resized last, around the dialog view and the part just activated.
+            workSpace.SetFormSize((Control)WorkItem.SmartParts["AddAttachmentView"], detailsView);
         }
     }
 }
